An effect variable can end up holding the wrong object when its load finishes late. If a script asks the same variable for a second effect while the first is still loading, whichever load finishes last wins, so the older effect can replace the newer one. A variable released during a load is filled again afterwards. The variable should only ever take the result of its latest create request, and none after a release. Effects that arrive too late should be removed from the scene, not left behind inactive. Load completion must still be signalled for every request.

All three create methods follow the same pattern. They start an asynchronous load through create3DFX or create2DFX, return true straight away, and leave the rest to a callback. That callback calls onCreateFX, gives up if the object is null, and otherwise passes the object to setGameObject and makes it inactive. The only question it asks about the result is whether it is null. It never asks whether the variable still wants it.

That matters because the variable can change between the request and the callback. A script can issue another create on it, or something can call release, which today just sets m_val to null. Neither leaves any trace a pending callback could notice. The callback closes over the variable and stores whatever it receives, so completion order decides the content when request order should.

Take a variable that is asked for effect A and then for effect B while A is still loading. Suppose B is small and arrives first. Under the present lines B is stored and made inactive, then A arrives, is not null, and is stored over it. The script's last instruction was B, yet its later commands act on A. If A happens to arrive first the outcome is correct, so the fault depends on load timing and is awkward to reproduce.

Release has the same hole. Create A, release the variable, then let the load finish: release has put null in m_val, and the callback then hands A to setGameObject anyway. A variable that was let go is holding an object again, and an inactive effect sits in the scene that the script has already finished with.

The cause is that a request has no identity, so I give it one. The variable keeps a counter, m_create_no. Each create method advances it through beginCreateFX and captures the returned number in its callback, and release advances it as well. When a load completes, the captured number is compared with the current one, and only a match may be stored. In the A and B example, A carries 1 and B carries 2; B matches and is stored, while A arrives with 1 against 2 and is refused. In the release example A carries 1, release moves the counter to 2, and A is refused again.

A simple loading flag looks cheaper but does not work. With two loads in flight, a flag says that something is pending, not which one is finishing, so A arriving after B would still have to be guessed at. Refusing a second create while one is pending would be unambiguous, but it would change the result of a command that returns true today, and it would favour the older request over the newer one. Comparing asset names fails when the same asset is requested twice with a different time or parent.

A refused object needs an owner or an end. Once the variable declines it, I know of nothing else that has been given a reference, so leaving it inactive would only pile up unreachable objects. I therefore destroy it. The comment in release says that effect objects are not destroyed and only the reference is dropped, and I keep that rule for an object the variable already holds: release still does nothing to it. The late object is a different case, because it was never handed to the script. Destroy takes effect only at the end of the frame, so I deactivate the object first to keep it from showing briefly.

This relies on create3DFX and create2DFX delivering a fresh instance per request. The present callbacks already reparent or deactivate what they receive, so that is probably the case, but it is worth confirming before merging. If either of them handed out shared or pooled objects, the late one would have to go back there instead of being destroyed.

onCreateFX stays the first call in every callback, ahead of the new check. I expect it does some bookkeeping for a finished load, possibly something a script waits on, and a superseded request has finished loading just as much as a current one. Skipping it for refused objects could leave that bookkeeping out of step, so it runs for current, outdated and failed loads alike, exactly as it does now.

Failures deserve a thought. If B is the latest request and fails, its callback gets null and stores nothing, as today. If A then arrives, it is outdated and is refused, so the variable keeps what it had before. The present code would store A there. I prefer the new result, because the script replaced A and should not get it back merely because B failed. An object stored before B was requested is untouched by B's failure. The number is taken before the load starts, so a callback that runs immediately, perhaps for an asset already in memory, still matches.

The null check and the number check go together in acceptFX, so the three callbacks cannot drift apart. The two that reparent call it before setTransform, which means a refused object is never attached to the parent. The method signatures and the immediate true result stay the same, and ScriptorBase, which builds these variables with an empty argument list, needs no change. The comments that describe the callback as storing every successful load do need correcting.

A test needs control over when loads complete. It should request A then B and finish them in both orders, expecting B to be held and A destroyed each time. It should release during a load and expect the variable to stay empty and the late object to go. It should also check that a single undisturbed create still stores an inactive object, that releasing after completion leaves the object alive, and that onCreateFX runs once per request in every case. Running the overlap through each create method matters, since each captures its own number.

@@ -1,15 +1,20 @@
 /*
  * Wraps an effect object that scripts create from an asset and can tell to stop looping. Each
  * create method starts an asynchronous load and returns true at once. Its callback calls
- * onCreateFX and, on success, stores the object and leaves it inactive. The two Transform-taking
- * methods reparent the object themselves, while the anchor overload leaves placement to
- * create2DFX.
+ * onCreateFX and, on success, stores the object and leaves it inactive. Only the latest request
+ * may store its object: a load that finishes after a newer create or after release is outdated,
+ * and its object is destroyed. The two Transform-taking methods reparent the object themselves,
+ * while the anchor overload leaves placement to create2DFX.
  */
 using UnityEngine;
 
 public class ScriptorVariableFx
 : ScriptorVariableGameObject
 {	// FXリソースを扱うスクリプト変数
+	// Number of the latest create request. Each callback compares the number it was started with
+	// against this one to find out whether its result is still wanted.
+	private int m_create_no = 0;	// 最新の生成要求番号
+
 	public ScriptorVariableFx(GameObject val = null)
 	: base(null, false)
 	{
@@ -18,6 +23,7 @@
 
 	public override void release()
 	{
+		m_create_no++;	// ロード中の生成要求を無効にする
 		m_val = null;	// FXオブジェクトは破棄せず参照のみ外す
 	}
 
@@ -28,14 +34,16 @@
 
 	/// <summary>
 	/// A true return means only that the load was started; a failed load appears later as a null
-	/// object in the callback.
+	/// object in the callback. The object is stored only if no newer create and no release
+	/// happened while it was loading.
 	/// </summary>
 	public bool create(string asset_name, float time, Transform parent)
 	{	// FXリソースを指定アセットから生成
+		int create_no = beginCreateFX();
 		create3DFX(asset_name, null, time, (GameObject obj) =>
 		{
 			onCreateFX();
-			if(obj == null)
+			if(!acceptFX(create_no, obj))
 				return;
 
 			GameObjectMgr.setTransform(ref obj, parent, true, true);
@@ -47,10 +55,11 @@
 	
 	public bool create2D(string asset_name, float time, Transform parent)
 	{	// FXリソースを指定アセットから生成
+		int create_no = beginCreateFX();
 		create2DFX(asset_name, (Transform)null, time, (GameObject obj) =>
 		{
 			onCreateFX();
-			if(obj == null)
+			if(!acceptFX(create_no, obj))
 				return;
 
 			GameObjectMgr.setTransform(ref obj, parent, true, true);
@@ -65,16 +74,45 @@
 	/// </summary>
 	public bool create2D(string asset_name, float time, Global.ANCHOR anchor, Global.LAYER layer)
 	{	// FXリソースを指定アセットから生成(2D)
+		int create_no = beginCreateFX();
 		create2DFX(asset_name, anchor, layer, time, (GameObject obj) =>
 		{
 			onCreateFX();
-			if(obj == null)
+			if(!acceptFX(create_no, obj))
 				return;
 
 			setGameObject(obj);
 			obj.SetActive(false);
 		});
 		return true;
+	}
+
+	/// <summary>
+	/// Opens a new create request and returns its number. Any request that is still loading
+	/// becomes outdated and can no longer store its object in this variable.
+	/// </summary>
+	private int beginCreateFX()
+	{	// 生成要求の開始
+		m_create_no++;
+		return m_create_no;
+	}
+
+	/// <summary>
+	/// Tells whether the callback of the given request may store the loaded object. A failed load
+	/// is refused. The object of an outdated request is refused and destroyed, because nothing
+	/// else refers to it.
+	/// </summary>
+	private bool acceptFX(int create_no, GameObject obj)
+	{	// ロード結果を受け取れるか判定
+		if(obj == null)
+			return false;
+		if(create_no == m_create_no)
+			return true;
+
+		// Destroy only takes effect at the end of the frame, so the object is hidden first.
+		obj.SetActive(false);
+		GameObject.Destroy(obj);
+		return false;
 	}
 
 	public override bool execCommand(ScriptorBase scriptor, string cmd)
